The nearest-monster search measures distance all round a point, so a monster right behind can be picked ahead of one in front. Let callers optionally give a facing so that monsters behind it are left out. Searches that give no facing must behave as they do today.

near_mst_get takes a point, a height and a distance limit, and nothing in that list says which way the searcher is looking. The offsets difX and difY start out signed, but difX is made positive straight after they are computed, and only the size of the offset serves a distance. So a monster close behind always competes with one in front, and a caller that wants something ahead has no way to ask for it.

I want an optional trailing muki that defaults to -1, so existing five-argument calls still compile and search all round. Packing the facing into height, which already carries a bit 16 switch, would be possible, but it would hide a second meaning in that number and risk changing what an existing value does. Filtering the result in the caller is no use either: once the search has settled on the monster behind, the one in front is already lost.

The test has to sit where the offsets are still signed. I take a direction from muki_spd_x_get and muki_spd_y_get, multiply it with the offset, and skip the monster when the sum is negative. Speed 4 gives 4 on a straight facing and 3 on each axis of a diagonal. A facing outside 0-7 gives 0 on both axes, so the sum is 0 and nothing is skipped, which means the default needs no branch of its own. Take the point (100,100) with otherwise eligible monsters at (90,100) and (130,100). Today the first wins, at distance 10 against 30. With facing 0 the first sums to -40 and is skipped, the second sums to 120, and the second is returned. Without a facing the first still wins.

Monsters exactly level with the point, or standing on it, sum to 0 and still count; I only want to drop what is truly behind. This makes the search a half plane and not a narrow cone. Tests should pin down the pair above with and without a facing, a level monster, and a diagonal: facing 4 from (100,100) keeps (120,110), which sums to 30, and drops (110,120), which sums to -30.

@@ -600,13 +600,23 @@
 	return -1;
 }
 
-int near_mst_get(GameLib app, short posX, short posY, int height, short disChk)
+/// <summary>
+/// Returns the index of the nearest matching monster to (posX,posY), or -1. A muki of 0-7 leaves
+/// out monsters behind that facing, while those exactly level with the point still count. The
+/// default of -1 searches all round.
+/// </summary>
+int near_mst_get(GameLib app, short posX, short posY, int height, short disChk, int muki = -1)
 {
 	int r,i;
 	int difX,difY,dis;
+	int dirX,dirY;
 	int fix_flg;
 
 	fix_flg = 0;
+	// Speed 4 gives whole numbers on diagonals too (3 per axis). A muki outside 0-7 gives 0 on both
+	// axes, which leaves out nothing.
+	dirX = muki_spd_x_get(app,muki,4);
+	dirY = muki_spd_y_get(app,muki,4);
 	// Bit 16 of height turns off the height match; the low four bits are the height compared
 	// against each monster's current-facing height.
 	if ((height & 16) != 0) {
@@ -628,6 +638,10 @@
 				/*	プレイヤー座標とモンスターの距離取得 */
 				difX = app.gchr_x[i] - posX;
 				difY = app.gchr_y[i] - posY;
+				/* 向きの背後にいるモンスターは対象外 */
+				if (difX*dirX + difY*dirY < 0) {
+					continue;
+				}
 				if (difX < 0) {
 					difX *= -1;
 				}
